After the calibration command is sent, the calibration routine keeps polling the device status every 5 seconds for as long as it reports nonzero. A device that never clears its busy status hangs the calibration forever. Calibration should give up after a reasonable wait, report that the device did not finish and return failure, so the user is not left stuck.

In TelaireDeviceCalibration, state 130 sleeps 5 seconds and hands over to state 140. There each successful readStatus that returns nonzero sleeps another 5 seconds, stays in 140 and resets retryCommIoCount to 3. The comment says so plainly: "no upper limit". Only three consecutive failed reads can end the loop. A sensor that answers reliably but is stuck with a nonzero status therefore never lets TelaireDeviceCalibration return. The calibration routines that call it never get control back to show an error.

I want a bound on the number of nonzero status reads in state 140. The function already has a retry idiom, a counter that starts at a fixed value and is decremented before it is compared, as in "(--retryCommIoCount) > 0". I use the same shape with a new local, retryCalPollCount, starting at 60. I could reuse retryWriteCount, which state 100 resets to 3 and which nothing uses after that. But 3 polls would be only 15 seconds, and mixing its meaning with write retries would be confusing, so a separate counter reads better. State 130 is reached only once per call, so I initialise the counter at its declaration and nothing in state 100 has to change. I end the timeout directly with its own errMsg, the way the busy exit in state 110 does, rather than sending it through 999. The generic "Can't communicate" text would be wrong here, because communication works. The message follows the busy message's style and includes the last status in hex with {0:X2}.

Timing works out like this. The first poll happens 5 seconds after the command and poll k happens at about 5k seconds. With the counter at 60, the 60th consecutive nonzero read ends the sequence at about 300 seconds, roughly 5 minutes. I need to fix two comments that become false: the one in state 140 that claims no upper limit, and the one on returnValue that lists which exits set it to false. That one now also names the timeout exit, and says that reaching state 0 from 140 keeps returnValue true only when status is 0.

Here are two examples. Suppose the device reports status 0x01 on every read after the command. Today the function never returns. With the change, the 60th read takes the else branch, sets errMsg to "Device did not finish calibration. Status returns 01. Calibration will now exit", sets returnValue to false, sets state to 0 and returns false. Now suppose the status clears on the 10th poll. Both versions reach state 0 with returnValue true. A communication failure during polling still reaches 999 after three consecutive failed reads, because retryCommIoCount is handled as before.

A test should pin down four things with fake delegates. A readStatus that always succeeds with nonzero after sendCalCmd returns false and produces the new message after exactly 60 status reads in state 140. One that clears on read 59 or 60 still succeeds. An intermittent read failure between nonzero reads does not count toward the poll limit. Sleeps make this slow, so the test will probably need patience or a reduced count.

@@ -180,8 +180,8 @@
 		public bool TelaireDeviceCalibration(ReadCalPpm readCalPpm, UpdateCalPpm updateCalPpm,
 			SendCalCommand sendCalCmd, ReadStatus readStatus,  ushort refPpm, out string errMsg)
 		{
-			// Only the busy, communication and unknown-state exits set this to false. Reaching
-			// state 0 from 140 keeps it true.
+			// Only the busy, communication, calibration timeout and unknown-state exits set this
+			// to false. Reaching state 0 from 140 with status 0 keeps it true.
 			bool					returnValue = true;
 			int						state = 10;
 
@@ -189,6 +189,11 @@
 			// whenever a step succeeds. retryWriteCount counts readbacks that do not match refPpm.
 			int						retryCommIoCount = 3;
 			int						retryWriteCount = 3;
+
+			// retryCalPollCount limits how many nonzero status reads state 140 accepts while the
+			// device is calibrating. With 5 seconds between polls, 60 reads allow about 5 minutes
+			// in total including the wait in state 130.
+			int						retryCalPollCount = 60;
 
 			ushort					ppm = 0;
 			ushort					status = 0;
@@ -396,14 +401,26 @@
 					{
 						if (readStatus(out status))
 						{
-							// While the status is nonzero the device is polled every 5 seconds
-							// with no upper limit. The comm counter is reset after every good
-							// read, so only three consecutive read failures end the loop.
+							// While the status is nonzero the device is polled every 5 seconds,
+							// up to retryCalPollCount reads. The comm counter is reset after every
+							// good read, so three consecutive read failures also end the loop.
 							if (status != 0)
 							{
-								System.Threading.Thread.Sleep(5000);
-								state = 140;
-								retryCommIoCount = 3;
+								if ((--retryCalPollCount) > 0)
+								{
+									System.Threading.Thread.Sleep(5000);
+									state = 140;
+									retryCommIoCount = 3;
+								}
+								else
+								{
+									// the device never reported completion, stop waiting
+									errMsg = string.Format(
+										"Device did not finish calibration. Status returns " +
+										"{0:X2}. Calibration will now exit", status);
+									returnValue = false;
+									state = 0;
+								}
 							}
 							else // clear to exit
 							{
